The server is constructed with an idle timeout in minutes, but the value has no effect, so idle connections always follow the platform's default. Honour a positive value; zero or less should keep the default, and values above the platform's maximum should use that maximum.

The constructor takes idleTimeoutMin next to maxThreads and useHttps, but only the other two do anything. Start adds the prefix and starts the listener without setting any timeout, so a caller passing 5 and a caller passing 60 get the same connection behaviour. The one caller I know of passes its configured RequestTimeoutMin, so an operator who changes that setting sees no effect on idle connections.

HttpListener already has the right knob: TimeoutManager.IdleConnection, which controls how long an idle keep-alive connection stays open. I prefer that to a timer of our own, because the listener owns the connections and this class only sees accepted contexts. The parameter name says idle, so I leave the other timeouts alone; this does not limit how long a handler may run. The constructor keeps the value, and Start applies it just before listener.Start(), beside the rest of the listener setup, so the timeout is in force before the first connection arrives.

The range needs care, since any integer is accepted today. Zero or a negative number most naturally means not configured, so those leave the platform default untouched. At the other end, IdleConnection rejects anything above 65535 seconds with an ArgumentOutOfRangeException. A very large setting that starts fine now would then stop the server from starting, so I cap it instead. With 5, the idle timeout is the platform default today and becomes five minutes. With 2000, which is 120000 seconds, it becomes 65535 seconds, a little over 18 hours. With 0, nothing changes.

The constructor signature stays as it is, so callers need no change, although any positive value they pass now takes effect. A test should pin down 5, 0, 1092 and 1093 minutes, since 1092 is the last whole minute under the cap. Support for TimeoutManager on the deployment platform still has to be checked, because a runtime that lacks it would throw from Start for a positive value.

@@ -23,7 +23,11 @@
 
         private readonly bool useHttps;
         public event Action<HttpListenerContext> ProcessRequest;
+        // Minutes an idle keep-alive connection stays open. Zero or less keeps the platform
+        // default.
+        private readonly int idleTimeoutMin;
         public HttpServer(int maxThreads, bool useHttps, int idleTimeoutMin) {
+            this.idleTimeoutMin = idleTimeoutMin;
             this.useHttps = useHttps;
             workers = new Thread[maxThreads];
             queue = new Queue<HttpListenerContext>();
@@ -38,6 +42,16 @@
                 listener.Prefixes.Add(string.Format(comP,"s",port));
             } else {
                 listener.Prefixes.Add(string.Format(comP, string.Empty, port));
+            }
+            if (idleTimeoutMin > 0) {
+                // The listener rejects idle timeouts above 65535 seconds, so longer ones are held
+                // to that limit.
+                TimeSpan maxIdleTimeout = TimeSpan.FromSeconds(ushort.MaxValue);
+                TimeSpan idleTimeout = TimeSpan.FromMinutes(idleTimeoutMin);
+                if (idleTimeout > maxIdleTimeout) {
+                    idleTimeout = maxIdleTimeout;
+                }
+                listener.TimeoutManager.IdleConnection = idleTimeout;
             }
             listener.Start();
             listenerThread.Start();
